On the data source page of the wizard, the highlighted button and SelectedDataSource can disagree. Clearing a button still reports that button's source as chosen. Assigning SelectedDataSource moves no highlight. Marking a second button directly leaves two highlighted. The wizard may then continue with a source other than the one the user sees.

Buttons and SelectedDataSource should always agree. Assigning a source highlights its button alone, or none if it has no button. Marking a button clears the others. Clearing the chosen button leaves SelectedDataSource null. Ordinary clicks should report the same changes as today.

DataSourceSelectionModel2 holds the choice twice: once as the Selected flag on each button, and once as its own SelectedDataSource. The only link between them is the listener attached in the constructor loop, which runs on any change of Selected and assigns that button's descriptor. It never looks at whether the flag has become true or false, and its own comment says so. Nothing at all runs in the other direction, because the SelectedDataSource setter just calls SetProperty.

That is enough for the path where a user clicks. The button's command calls ResetSelection first and then sets its own flag, as the comment on ResetSelection describes. Clearing the old button assigns the old descriptor again, which is harmless when it is already the current one, and the new button's change then arrives last. The correct result depends entirely on that order and on the two copies agreeing beforehand.

Take three providers, MSSQLServer, Json and CSV. The model starts with the MSSQLServer button on and SelectedDataSource equal to MSSQLServer. If some code sets Selected to false on that button, the listener fires and assigns MSSQLServer. No button is highlighted, yet the model still claims a choice. With the new lines the listener reads the flag, sees false, finds that the cleared button is the chosen one, and SelectedDataSource becomes null.

Now assign Json to SelectedDataSource from the same start. Today the property says Json while the MSSQLServer button stays highlighted. If the user then clicks MSSQLServer, ResetSelection finds no other button to clear and the flag is already true, so SetProperty on the button most likely raises nothing and the property stays at Json. The user cannot repair that by clicking the button they want. With the new lines the assignment turns MSSQLServer off and Json on, so a later click on MSSQLServer is a real change and goes through.

The third case is setting Selected to true on Json directly, without the command. Today both MSSQLServer and Json end up true and the property says Json. Clearing MSSQLServer afterwards makes the listener assign MSSQLServer, so the property moves to the very button that has just been switched off. Under the new rule, marking Json goes through the setter, which clears MSSQLServer at once, so that state never arises.

The smallest repair would be to test button.Selected in the lambda and ignore a false value. That stops a cleared button from claiming the choice again, but it leaves SelectedDataSource pointing at a button that is off, and it does nothing for an assignment to the property. I want a single rule for both directions, so the setter has to align the buttons and the listener has to distinguish a mark from a clear.

Once both sides write to each other, I need a way to tell the model's own writes from everyone else's. Without one, a plain click from MSSQLServer to Json would clear MSSQLServer, the listener would set the property to null, and only then would Json arrive. Anything watching SelectedDataSource would see a null in the middle of an ordinary switch, which does not happen today. A private flag that is on while the model touches the buttons lets the listener skip those writes, so the property still moves straight from MSSQLServer to Json.

I set that flag through one small helper that restores the previous value in a finally block. Restoring rather than simply switching it off matters if one aligned button's change triggers another alignment before the first is done. The finally matters because a watcher of a button may throw, and a flag stuck on would make the model deaf to every later change of a button.

In the setter I align the buttons first and raise the property change second. Whoever reacts to SelectedDataSource then finds the highlight already right. The reverse order would let such a watcher see the new source together with the old button. The cost is that a watcher of a button's Selected reads the previous SelectedDataSource during the alignment, which seems the lesser problem, since the property's own notification follows immediately.

To find the button for a descriptor I use Equals on the descriptor. If two buttons should ever carry equal descriptors, I prefer the one that is already selected and otherwise take the first. That way a click on the second of them keeps the highlight where the user put it, since ResetSelection has cleared the first by then. A descriptor without any button is still stored as it is today, but every button goes off, because leaving an unrelated one lit would be the same disagreement again.

Null as a value is not new to consumers. The comment in the constructor already says that SelectedDataSource stays null when there is no MSSQL provider, so whatever reads the property has to cope with it from the start. Assigning null now clears all the buttons, which falls out of ResetSelection when it receives null as the button to spare, because no button equals null.

Construction keeps its result. The MSSQL button is still marked after its listener is attached, so the listener sees true and assigns its descriptor, and the alignment finds that button already on and has nothing to write. The page that groups ButtonsVM by DataSourceType keeps receiving the same buttons. ResetSelection keeps its signature too, so it still serves as the callback handed to each button.

Two assumptions about code elsewhere deserve a check. The listener has to run after the flag has its new value, which is how a property change notification probably works here, and it has to run synchronously, or the flag would be off again by the time it is called. The constructor comment about the initial MSSQL choice suggests the second. Several comments also describe the old behaviour, namely the remark at the top about turning a Selected change into SelectedDataSource, the one above the listener, and the one on ResetSelection, and they have to follow.

A test should build the model with the three providers and check after every step that the buttons which are on are exactly the one matching SelectedDataSource. The steps worth pinning down are assigning Json, assigning null, marking CSV directly, and clearing the chosen button. One more test should record the values of SelectedDataSource during a click from MSSQLServer to Json and expect only Json, with no null before it. Clicking MSSQLServer after assigning Json is the case that shows a stuck highlight is gone.

@@ -4,8 +4,8 @@
  * data source. ChartDataModel and FieldSelectionModel both read a dictionary, supplied by the
  * caller, that maps each dataset descriptor to its fields. DataRegionOption and DataSourceButton
  * each get a reset callback from their owner. Their Select command runs that callback to clear
- * sibling selections before marking itself selected. DataSourceSelectionModel2 then turns a
- * button's Selected change into its own SelectedDataSource.
+ * sibling selections before marking itself selected. DataSourceSelectionModel2 keeps its buttons
+ * and its own SelectedDataSource in step, whichever of the two changes first.
  */
 using System;
 using System.Collections.Generic;
@@ -378,7 +378,9 @@
 	}
 
 	/// <summary>
-	/// Type of data source selection model
+	/// Type of data source selection model. At most one button is selected at a time, and it is the
+	/// button of SelectedDataSource. No button is selected when SelectedDataSource is null or has
+	/// no button of its own.
 	/// </summary>
 	internal class DataSourceSelectionModel2 : ActiveModel
 	{
@@ -387,6 +389,11 @@
 		private DataSourceDescriptor[] _dataProviders;
 		private readonly List<DataSourceButton> _buttonsVM;
 		private DataSourceDescriptor _selectedDataSource;
+		/// <summary>
+		/// True while the model itself writes to the buttons, so that their listeners do not take
+		/// those writes for a new choice.
+		/// </summary>
+		private bool _updatingButtons;
 
 		/// <summary>
 		/// Builds one button per provider and wires each button's selection into
@@ -407,9 +414,9 @@
 
 			foreach (var button in _buttonsVM)
 			{
-				// The handler ignores the new value and always assigns this button's descriptor to
-				// SelectedDataSource.
-				button.Listen(m => m.Selected, () => SelectedDataSource = button.DataSource);
+				// Marking a button chooses its descriptor, clearing the chosen button drops the
+				// choice.
+				button.Listen(m => m.Selected, () => OnButtonSelectedChanged(button));
 				// The MSSQL button is set directly, bypassing its Select command. Because the
 				// listener is already attached, SelectedDataSource starts as MSSQL. Without an
 				// MSSQL provider it stays null.
@@ -420,10 +427,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The buttons are aligned before the change is raised, so whoever reacts to it already
+		/// finds the matching button selected.
+		/// </summary>
 		public DataSourceDescriptor SelectedDataSource
 		{
 			get => _selectedDataSource;
-			set => SetProperty(() => SelectedDataSource, ref _selectedDataSource, value);
+			set
+			{
+				AlignButtons(value);
+				SetProperty(() => SelectedDataSource, ref _selectedDataSource, value);
+			}
 		}
 
 		internal List<DataSourceButton> ButtonsVM => _buttonsVM;
@@ -453,17 +468,66 @@
 			new DataSourceButton(_next, GetIcon(dataSource), dataSource.Category, dataSource, ResetSelection);
 
 		/// <summary>
-		/// Clears every other selected button and only writes those currently true. The button's
-		/// command runs this before setting its own Selected. Since the listener does not check the
-		/// value, that order makes the current button's change the last one to reach
-		/// SelectedDataSource.
+		/// Clears every other selected button and only writes those currently true; null clears
+		/// them all. The button's command runs this before setting its own Selected. The listeners
+		/// skip these writes, so SelectedDataSource goes straight from the old choice to the new
+		/// one without a null in between.
 		/// </summary>
 		private void ResetSelection(DataSourceButton current)
 		{
-			foreach (var button in _buttonsVM)
-			{
-				if (button == current) continue;
-				if (button.Selected) button.Selected = false;
+			UpdateButtons(() =>
+			{
+				foreach (var button in _buttonsVM)
+				{
+					if (button == current) continue;
+					if (button.Selected) button.Selected = false;
+				}
+			});
+		}
+
+		private void OnButtonSelectedChanged(DataSourceButton button)
+		{
+			if (_updatingButtons) return;
+			if (button.Selected)
+				SelectedDataSource = button.DataSource;
+			else if (button.DataSource.Equals(SelectedDataSource))
+				SelectedDataSource = null;
+		}
+
+		/// <summary>
+		/// Leaves only the button of the given data source selected, or none if it has no button.
+		/// </summary>
+		private void AlignButtons(DataSourceDescriptor dataSource)
+		{
+			var target = FindButton(dataSource);
+			ResetSelection(target);
+			if (target == null || target.Selected) return;
+			UpdateButtons(() => target.Selected = true);
+		}
+
+		/// <summary>
+		/// Prefers a button that is already selected, so a click is not moved to another button
+		/// with an equal descriptor.
+		/// </summary>
+		private DataSourceButton FindButton(DataSourceDescriptor dataSource)
+		{
+			if (dataSource == null) return null;
+			var matches = _buttonsVM.Where(x => dataSource.Equals(x.DataSource)).ToArray();
+			return matches.FirstOrDefault(x => x.Selected) ?? matches.FirstOrDefault();
+		}
+
+		private void UpdateButtons(Action update)
+		{
+			// Restores the previous value rather than false, because updates can be nested.
+			var wasUpdating = _updatingButtons;
+			_updatingButtons = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_updatingButtons = wasUpdating;
 			}
 		}
 
